Every byte-order conversion in EndianConverters creates a temporary byte array on the heap, even for a two-byte value. The PQZIP reader converts counts, data values and raw samples one at a time, so decoding a long recording probably leaves a great many tiny arrays for the garbage collector. Byte swapping should work without any heap allocation for all eight numeric types. Results must stay bit for bit what they are now, including for negative integers and floating-point values, and existing calls must keep compiling unchanged. The description at the top of the file should match the new behaviour.

Each overload does the same three things today: it asks BitConverter.GetBytes for a fresh array, runs Array.Reverse over it, and reads the array back with the matching To method. The result is right, but the price is one heap object per call. For a short, that means an array object with its header and length just to exchange two bytes, and it becomes garbage as soon as the method returns.

That matters because of how the class is used. PQZIPReader calls Convert on counts such as NumberOfChannels and CycleCount, but also on Value and RawDataFromRecord, which are probably converted inside loops over the recorded data. The number of temporary arrays then grows with the length of the recording. I have no measurement of the cost, so I treat this as removing needless work in a hot helper and make no claim about a particular speedup.

Sharing one static buffer would avoid the garbage as well, but it would make a stateless helper unsafe to call from two threads, and GetBytes returns a new array anyway. A ready-made byte-swapping API exists in newer versions of the platform, but I don't know that the project targets one. Shifts and masks work everywhere, so I use those and let the unsigned overloads carry the arithmetic.

The unsigned types are the right base because a right shift on a signed value copies the sign bit. Take a short holding -2, which is 0xFFFE. Today its bytes are reversed to 0xFEFF, which reads back as -257. A naive swap directly on the short would combine -2 << 8 with -2 >> 8; the second term is -1, so every bit ends up set and the answer is -1. Going through ushort first, the two halves are 0xFFFE00 and 0xFF, which combine to 0xFFFEFF and truncate to 0xFEFF, giving -257 as before. The int and long overloads follow the same route through uint and ulong.

The casts need care. A ushort is promoted to int before shifting, so the left shift leaves bits above the sixteenth that must be dropped, and reinterpreting a negative number as unsigned is an overflow in a checked build. I mark those conversions unchecked, so the outcome doesn't depend on a compiler setting. For the 64-bit case I swap each 32-bit half with the uint overload and exchange the halves: 0x0102030405060708 splits into 0x01020304 and 0x05060708, these become 0x04030201 and 0x08070605, and the joined value is 0x0807060504030201, exactly what reversing the eight bytes gives now.

Floating point needs the raw bits, not a numeric cast. For double, BitConverter already offers DoubleToInt64Bits and Int64BitsToDouble, which do that without an array. The equivalent for float is missing on older framework versions, so I use a small private struct with explicit layout whose float and uint fields share offset zero. It lives on the stack, and it needs the System.Runtime.InteropServices import. As an example, 1.0f has the bits 0x3F800000; both the present code and the new one turn that into the float whose bits are 0x0000803F, a tiny denormal number near 4.6e-41.

Nothing changes for callers. The eight signatures keep their names, their ref parameters and their visibility, so each call in PQZIPReader resolves to the same overload as today. The conversion also stays an unconditional reversal: neither version looks at the byte order of the host, and the shifts give the same numeric answer on any machine. The opening comment describes the array round trip, which would no longer be true, so it has to describe the shift approach instead. The worked example beside the short overload, 0x0102 becoming 0x0201, still holds and can stay.

Tests should pin exact values rather than only checking that two calls restore the input, since a swap that did nothing would pass that check. I would cover 0x0102 and -2 for short, 0x80FF for ushort, 0x11223344 for int, a uint with its top bit set, and the 64-bit value above for long and ulong. For float and double, comparing against the reversed array from BitConverter is the clearest reference.

One limit remains for float and double: a swapped pattern can happen to be a NaN, and some older floating-point units alter signalling NaNs when they are loaded. The present overloads hand the result back in a floating-point variable too, so that exposure is inherent in the ref float and ref double signatures. I leave it alone, because removing it would mean a different interface.

@@ -1,12 +1,14 @@
 /*
  * Reverses the byte order of a primitive value in place, with one overload for each numeric type
- * from 16-bit to 64-bit. Each overload turns the value into its native byte array with
- * BitConverter, reverses that array and reads it back into the same variable, so calling it twice
+ * from 16-bit to 64-bit. The unsigned overloads do the work with shifts and masks; the signed and
+ * floating-point ones pass their raw bits through an integer overload of the same width. No heap
+ * memory is allocated, and calling it twice
  * restores the original. The swap works on the raw bits, so for float and double the result is a
  * reinterpreted bit pattern, not a numerically related value.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace FENROBEX.PQZIP
@@ -15,60 +17,69 @@
     {
         internal static void Convert(ref short Value)
         {
-            byte[] toConvert = BitConverter.GetBytes(Value);
+            ushort bits = unchecked((ushort)Value);
             // For an int holding 0x11223344 the reversed bytes read back as 0x44332211, and a
             // short 0x0102 becomes 0x0201.
-            Array.Reverse(toConvert);
-            Value = BitConverter.ToInt16(toConvert, 0);
+            Convert(ref bits);
+            Value = unchecked((short)bits);
         }
 
         internal static void Convert(ref ushort Value)
         {
-            byte[] toConvert = BitConverter.GetBytes(Value);
-            Array.Reverse(toConvert);
-            Value = BitConverter.ToUInt16(toConvert, 0);
+            Value = unchecked((ushort)((Value << 8) | (Value >> 8)));
         }
 
         internal static void Convert(ref int Value)
         {
-            byte[] toConvert = BitConverter.GetBytes(Value);
-            Array.Reverse(toConvert);
-            Value = BitConverter.ToInt32(toConvert, 0);
+            uint bits = unchecked((uint)Value);
+            Convert(ref bits);
+            Value = unchecked((int)bits);
         }
 
         internal static void Convert(ref uint Value)
         {
-            byte[] toConvert = BitConverter.GetBytes(Value);
-            Array.Reverse(toConvert);
-            Value = BitConverter.ToUInt32(toConvert, 0);
+            Value = (Value << 24) | ((Value & 0x0000FF00u) << 8)
+                  | ((Value >> 8) & 0x0000FF00u) | (Value >> 24);
         }
 
         internal static void Convert(ref long Value)
         {
-            byte[] toConvert = BitConverter.GetBytes(Value);
-            Array.Reverse(toConvert);
-            Value = BitConverter.ToInt64(toConvert, 0);
+            ulong bits = unchecked((ulong)Value);
+            Convert(ref bits);
+            Value = unchecked((long)bits);
         }
 
         internal static void Convert(ref ulong Value)
         {
-            byte[] toConvert = BitConverter.GetBytes(Value);
-            Array.Reverse(toConvert);
-            Value = BitConverter.ToUInt64(toConvert, 0);
+            // Swap each half on its own, then exchange the halves.
+            uint low = unchecked((uint)Value);
+            uint high = unchecked((uint)(Value >> 32));
+            Convert(ref low);
+            Convert(ref high);
+            Value = ((ulong)low << 32) | high;
+        }
+
+        // Both fields share the same four bytes, which gives access to the raw bits of a float.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)] internal float Number;
+            [FieldOffset(0)] internal uint Bits;
         }
 
         internal static void Convert(ref float Value)
         {
-            byte[] toConvert = BitConverter.GetBytes(Value);
-            Array.Reverse(toConvert);
-            Value = BitConverter.ToSingle(toConvert, 0);
+            SingleBits pattern = new SingleBits();
+            pattern.Number = Value;
+            Convert(ref pattern.Bits);
+            Value = pattern.Number;
         }
 
         internal static void Convert(ref double Value)
         {
-            byte[] toConvert = BitConverter.GetBytes(Value);
-            Array.Reverse(toConvert);
-            Value = BitConverter.ToDouble(toConvert, 0);
+            long bits = BitConverter.DoubleToInt64Bits(Value);
+            Convert(ref bits);
+            Value = BitConverter.Int64BitsToDouble(bits);
         }
     }
 }
